The public-link settings page ignores bad or unexpected stored values without any trace. An unknown automatic-upload value, a duration that matches none of the six choices, a non-numeric upload limit, or an access count that switches expiry off all fall back quietly. Saving behaves the same way: it is skipped without notice when the configuration was never loaded, and a stored expiry flag can be turned off without notice. The request objects for creating or modifying a link are also never logged. Support needs log output that explains each of these outcomes, while the loaded, saved and sent values stay exactly as they are today.

The view model already has an NLog `Log` field, but it only uses it for three lifecycle messages. Everything that decides which link settings actually apply is silent. That covers `LoadSettings`, `SaveSettings` and the two builders, `GetEnableLinkParameters` and `GetLinkModifyParameters`. When a user asks why a link got a one-month expiry, or why the access-count limit vanished, the log has nothing to say. Each of these methods quietly corrects bad input, so the question cannot be answered from the log.

Look at what `LoadSettings` does with odd values. For "IsAutoUploadEnabled" it requires a parsable int whose value equals one of the option enums. If the text does not parse, or the number matches no option, the current selection stays and nothing is recorded. For "DurationTime" it first resets `SelectedDurationTime` to `OneMonthDuration`, then looks for an exact millisecond match in `Durations`. A stored value of 3888000000 (45 days) matches nothing and silently becomes one month. For "FileUploadLimit" it uses `int.TryParse`, so a value like "2.5" is simply dropped. Finally, if `AccessCountIsValid()` fails, `IsAutoExpireAccessCountAllowed` is forced to false even when the stored flag was "1".

I want a warning at each of these fallback points, and each warning should carry the raw stored text. I will not change any of the decisions. For the automatic-upload key I restructure the condition into an outer non-blank check. Inside it, a local `matched` flag is set only when the loop finds an equal enum value. When it stays false, whether because the parse failed or the number matched nothing, I warn and name the option being kept. The selection logic itself is the same foreach with the same break. The duration lookup gets the identical treatment. The `SelectedDurationTime = OneMonthDuration` reset still runs before the lookup, so the fallback result does not change.

For the access-count correction I only warn when the flag is actually being flipped, meaning `IsAutoExpireAccessCountAllowed` is true at that point. `LoadSettings` also runs from both builders. Most of the time the count is empty and expiry is off, and logging a warning on every call in that state would be noise. With stored AccessCount "0" and the flag "1", the new code logs that the count '0' is not a positive 32-bit integer and switches expiry off. The property ends up false, exactly as today. With the count "12" the warning does not fire.

At the end of `LoadSettings` I add one debug summary. It records the automatic-upload option, the direct-link and download flags, date expiry with the selected milliseconds, access-count expiry, and the upload limit. This gives a single line that states the effective settings after all the overrides. `SelectedDurationTime` has just been assigned from `Durations` or `OneMonthDuration`, so it is never null at that point. `FileUploadLimit` is nullable, and NLog renders a null argument as empty, which is acceptable.

On the save side, `SaveSettings` returns immediately when `Config` is null. That happens when the page closes before `LoadSettings` ever ran, and the user's changes are then lost without any record. That case gets a warning. Inside the allowed branch, an access count that fails validation is written as flag "0" with an empty AccessCount. The deactivation path probably calls `SaveSettings` whenever `ShouldSave` and `close` hold, without consulting `CanSaveSettings`, so this branch is reachable. I warn when expiry is on and the count is invalid, because that is when the stored flag differs from what the checkbox showed.

When automatic upload is Disabled, only "IsAutoUploadEnabled" is written and every other key keeps its old value. That is deliberate, but it surprises people. I add an `else` to the existing `IsAutomaticAttachmentUploadAllowed` check that logs this at debug level. The allowed branch also ends with a debug line that names the option saved.

For the builders I log the values that go into the request just before returning. In `GetEnableLinkParameters` the nullable locals are rendered as "unlimited" or "none" when null: `durationTime`, `accessCount` and `uploadLimit`. Then a duration of null reads as unlimited rather than as a blank. For example, with date expiry off, access count expiry on and AccessCount "25", the line reads duration unlimited, access count 25, upload limit none.

In `GetLinkModifyParameters` I log `downloadMode`, the direct-link and upload flags, the duration and access-count values already placed on `settings`, the share option and the upload limit. The password is another matter. I deliberately log only whether it is set or cleared, derived from `IsPasswordProtectedAllowed`, and never `LinkPassword` itself. A diagnostic line must not put a secret into a log file. I avoid reading `settings.ClearPassword` back, because its exact type lives elsewhere. Everything else I take from `settings` is passed as an object argument, so the formatter does not depend on those property types.

I considered an alternative: log each key as it is read in `LoadSettings`. That would produce about fifteen debug lines per call, and the method runs three times in a normal flow: at initialization and in each builder. One summary line, plus targeted warnings only where a value is discarded or overridden, is far easier to read. I also use positional `{0}` placeholders rather than named templates. The plain `params object[]` overload of the existing NLog logger handles those in every version.

Nothing in the logic changes. Every assignment, fallback and stored string stays as it is, so `CheckBoxDialogViewModel` gets the same `PublicLinkParameters` and the same `IsAutoExpireDateAllowed`, `SelectedDurationTime` and `IsAutoExpireAccessCountAllowed` values as before. The comment on the automatic-upload lookup now also mentions non-numeric text, since that path is part of the same fallback. The restructured conditions still short-circuit on blank values first, so a missing key produces no warning, as it should.

A test should load a configuration containing an unparsable "IsAutoUploadEnabled", a 45-day "DurationTime", the AccessCount "0" with the flag "1", and a "FileUploadLimit" of "2.5". Using an in-memory NLog target, it should assert four warnings. It should also assert that the selection remains Ask, the duration is one month, expiry is off and the limit is null, exactly as before the change. A second test should build modify parameters with a password set and assert that the password text does not appear in any captured message.

@@ -489,6 +489,7 @@
         {
             if (Config == null)
             {
+                Log.Warn("Public link settings were not saved because the configuration has not been loaded yet.");
                 return;
             }
 
@@ -505,6 +506,10 @@
 
                 // An invalid count is saved as flag "0" and an empty AccessCount, so the next
                 // LoadSettings finds expiry off and no count.
+                if (IsAutoExpireAccessCountAllowed && AccessCountIsValid() == false)
+                {
+                    Log.Warn("Access count '{0}' is not a positive 32-bit integer; access count expiry is saved as disabled.", AccessCount);
+                }
                 Config.SaveConfigurationData("IsAutoExpireAccessCountAllowed", AccessCountIsValid() ? Convert.ToInt32(IsAutoExpireAccessCountAllowed).ToString() : "0");
                 Config.SaveConfigurationData("IsAutoExpireDateAllowed", Convert.ToInt32(IsAutoExpireDateAllowed).ToString());
 
@@ -518,6 +523,11 @@
                 Config.SaveConfigurationData("PdfVersion", Convert.ToInt32(IsPdfDocument).ToString());
                 Config.SaveConfigurationData("IsWatermarkApplied", Convert.ToInt32(IsWatermarkApplied).ToString());
                 Config.SaveConfigurationData("IsEmailValidationEnabled", Convert.ToInt32(IsEmailValidationEnabled).ToString());
+                Log.Debug("Public link settings saved with automatic upload option {0}.", SelectedAutomaticUploadOption.AutomaticUploadFeature);
+            }
+            else
+            {
+                Log.Debug("Automatic upload is disabled; only the automatic upload option was saved and the stored link settings were kept.");
             }
         }
 
@@ -560,6 +570,9 @@
             {
                 uploadLimit = FileSize.ToBytes(FileUploadLimit.Value);
             }
+
+            Log.Debug("Built public link parameters: download mode {0}, direct link {1}, upload {2}, duration {3}, access count {4}, upload limit {5}, share option {6}.",
+                      downloadMode, IsDirectLink, IsUploadEnabled, durationTime?.ToString() ?? "unlimited", accessCount?.ToString() ?? "unlimited", uploadLimit?.ToString() ?? "none", shareOption);
 
             return new PublicLinkParameters
                    {
@@ -639,6 +652,10 @@
                 settings.FileUploadLimit = FileSize.ToBytes(FileUploadLimit.Value);
             }
 
+            // The password itself is never logged, only whether it is set or cleared.
+            Log.Debug("Built public link modify parameters: download mode {0}, direct link {1}, upload {2}, password {3}, duration {4}, access count {5}, share option {6}, upload limit {7}.",
+                      downloadMode, IsDirectLink, IsUploadEnabled, IsPasswordProtectedAllowed ? "set" : "cleared", settings.SetDurationTime, settings.AccessCountExpire, shareOption, settings.FileUploadLimit);
+
             return settings;
         }
 
@@ -769,18 +786,26 @@
             string settingValue = Config.GetConfigurationValue("IsAutoUploadEnabled");
             long durationInMilliseconds;
 
-            // Selects the option whose enum value equals the stored number; a number matching no
-            // option leaves the current selection.
-            if (string.IsNullOrWhiteSpace(settingValue) == false &&
-                int.TryParse(settingValue, out int rawValue))
-            {
-                foreach (var featureOption in AutomaticUploadOptions)
-                {
-                    if ((int) featureOption.AutomaticUploadFeature == rawValue)
+            // Selects the option whose enum value equals the stored number; non-numeric text or a
+            // number matching no option leaves the current selection and is logged.
+            if (string.IsNullOrWhiteSpace(settingValue) == false)
+            {
+                var matched = false;
+                if (int.TryParse(settingValue, out int rawValue))
+                {
+                    foreach (var featureOption in AutomaticUploadOptions)
                     {
-                        SelectedAutomaticUploadOption = featureOption;
-                        break;
+                        if ((int) featureOption.AutomaticUploadFeature == rawValue)
+                        {
+                            SelectedAutomaticUploadOption = featureOption;
+                            matched = true;
+                            break;
+                        }
                     }
+                }
+                if (!matched)
+                {
+                    Log.Warn("Stored IsAutoUploadEnabled value '{0}' matches no automatic upload option; keeping {1}.", settingValue, SelectedAutomaticUploadOption.AutomaticUploadFeature);
                 }
             }
 
@@ -871,6 +896,10 @@
             // even if the stored flag said on.
             if (AccessCountIsValid() == false)
             {
+                if (IsAutoExpireAccessCountAllowed)
+                {
+                    Log.Warn("Access count '{0}' is not a positive 32-bit integer; access count expiry is switched off.", AccessCount);
+                }
                 IsAutoExpireAccessCountAllowed = false;
             }
 
@@ -880,26 +909,44 @@
             // and yields one month.
             SelectedDurationTime = OneMonthDuration;
 
-            if (string.IsNullOrWhiteSpace(settingValue) == false &&
-                long.TryParse(settingValue, out durationInMilliseconds))
-            {
-                foreach (PublicLinkDurationModel duration in Durations)
-                {
-                    if (duration.DurationInMilliseconds == durationInMilliseconds)
+            if (string.IsNullOrWhiteSpace(settingValue) == false)
+            {
+                var matched = false;
+                if (long.TryParse(settingValue, out durationInMilliseconds))
+                {
+                    foreach (PublicLinkDurationModel duration in Durations)
                     {
-                        SelectedDurationTime = duration;
-                        break;
+                        if (duration.DurationInMilliseconds == durationInMilliseconds)
+                        {
+                            SelectedDurationTime = duration;
+                            matched = true;
+                            break;
+                        }
                     }
+                }
+                if (!matched)
+                {
+                    Log.Warn("Stored DurationTime value '{0}' matches no duration option; falling back to one month.", settingValue);
                 }
             }
 
             settingValue = Config.GetConfigurationValue("FileUploadLimit");
             // Parsed as an int. Through the FileUploadLimit setter a stored value also turns the
             // limit flag on, while an absent key leaves both the limit and the flag unchanged.
-            if (string.IsNullOrWhiteSpace(settingValue) == false && int.TryParse(settingValue, out int fileUploadLimit))
-            {
-                FileUploadLimit = fileUploadLimit;
-            }
+            if (string.IsNullOrWhiteSpace(settingValue) == false)
+            {
+                if (int.TryParse(settingValue, out int fileUploadLimit))
+                {
+                    FileUploadLimit = fileUploadLimit;
+                }
+                else
+                {
+                    Log.Warn("Stored FileUploadLimit value '{0}' is not a whole number and is ignored.", settingValue);
+                }
+            }
+
+            Log.Debug("Public link settings loaded: automatic upload {0}, direct link {1}, download {2}, date expiry {3} ({4} ms), access count expiry {5}, upload limit {6}.",
+                      SelectedAutomaticUploadOption.AutomaticUploadFeature, IsDirectLink, IsDownloadEnabled, IsAutoExpireDateAllowed, SelectedDurationTime.DurationInMilliseconds, IsAutoExpireAccessCountAllowed, FileUploadLimit);
         }
     }
 }
